The lookups for organization scopes, access right groups (single and list), and organizations (plain and Ex) give callers no way to supply an error callback, although the add, update, delete, link and unlink methods all accept one. A screen that handles failed saves through its callback therefore needs a separate mechanism for failed loads. Let callers pass the same kind of callback to each of these five lookups. Existing calls and subclass overrides without a callback must compile and behave as they do now, and the group list must still convert its items lazily.

The header comment states the gap plainly: Get methods take no error callback, while the add, update, delete, link and unlink methods forward the caller's optional one. The five lookups bear that out. Each hands FromAsync a begin lambda and an end lambda and stops there, so a caller that wants to react to a failed load has nowhere to put its handler.

Nothing in the lookups themselves explains the difference. GetOrganization starts a Begin call, finishes it with the matching End method and converts the reply, and a service call like that can fail just as a write can. The comments on GetAccessRightGroup and GetOrganization record that no callback is accepted, but give no reason for it. I read this as an uneven surface and not as a rule worth protecting.

The callback type is already settled. The header speaks of the caller's optional callback being forwarded, and the file uses Func<Exception, bool> for it. I use the same type and pass it as the third argument to FromAsync. I do not interpret the boolean here. What it means is FromAsync's business, and a lookup should hand the callback over untouched so that it means the same thing for a load as for a save.

The obvious move is to put an optional error parameter on each existing lookup, as the write methods do. I reject it because the lookups are virtual and their present signatures are already relied on. Two test classes named Server derive from SystemSetupFacadeWeb, and they override GetOrganization(int orgId, SiteModel site) and GetOrganizationEx(int orgId, SiteModel site). With a third parameter on the base method, optional or not, those overrides no longer match anything and stop compiling. A facade interface that declares the shorter signature would probably stop being satisfied too.

So each lookup gets a second form that takes the callback, and the present signature stays exactly as it is. In the new form the callback has no default value. A call that leaves it out can then bind only to the short form, and a reader never has to work out which of two candidates wins. The short form is also the one that subclasses override today, so those calls still land in the override.

I prefer not to keep two copies of each begin and end pair. The short form calls the long form with null, and the long form holds the FromAsync call. If a converter or a Begin argument changes later, there is one place to change per lookup. The existing remarks about the null state slot, the explicit type argument and the fixed paging arguments belong with that FromAsync call, so they stay with the long form.

That choice rests on one assumption. Today the lookups call FromAsync with two arguments, and afterwards the short forms reach it with a third argument that is null. The optional callbacks on the write methods already mean that null arrives there whenever a caller omits one, so it is an ordinary value for that parameter. The two-argument call is probably the same method with its default filled in, but the declaration of FromAsync is worth a quick check before this goes in.

Take GetOrganization(42, site) as an example. At present the begin lambda calls BeginGetOrganization with 42, the converted site, the callback and null, and the end lambda converts what EndGetOrganization returns. Under the new lines the call goes to GetOrganization(42, site, null), which builds the same two lambdas and passes null after them. The request and the conversion are the same, so the caller gets the same model.

Now take GetOrganization(42, site, onError), where onError is a Func<Exception, bool>. At present this does not compile, because the lookup has only two parameters. Under the new lines it compiles, sends the same request for organization 42, and gives onError to FromAsync as its third argument. The other four lookups follow the same pattern, each with its own Begin and End pair and the converter for its model type.

GetAccessRightGroups needs more care. Its end lambda unwraps Result and applies a deferred Select, so AccessRightGroupConverter does not run until someone enumerates the sequence. If the converter throws on an item, the exception appears in the enumerating code, after the task has completed, and the new callback never sees it. The single-item lookups convert inside the end lambda, so they have no such delay.

I could close that difference by materialising the list inside the end lambda. Doing so would change what present callers get: today each enumeration converts again and yields new model instances, and a list would hand back the same ones. Since the short form shares the body, the change would reach every existing caller. I keep the Select lazy and state the consequence in the comment beside it, so that nobody expects the callback to cover enumeration. The 0 and int.MaxValue arguments also stay fixed.

Overriding has a limit that I want to be clear about. A subclass that overrides only the short form of GetOrganization does not intercept a call that passes a callback, because that call goes straight to the long form. Nothing that compiles today can make such a call, so no present behaviour shifts. A test double that wants to cover both should override the long form, and the short one then follows it unless it is overridden as well.

Several comments become false and have to move with the code. The header can no longer say that every method hands FromAsync two lambdas without exception, since the short lookups only delegate, and its closing sentence about Get methods must describe the two forms. The remarks on GetAccessRightGroup and GetOrganization that no callback is accepted are true only of the short forms. Separately, SystemSetupFacade creates the shared SystemSetupFacadeWeb instance, and if callers hold it through an interface, that interface probably needs the longer forms before they can use them. That would be a follow-up elsewhere.

A test should use a facade whose service client fails in the End call and check, for each of the five lookups, that the supplied callback receives the exception. A second group should call the short forms and check that the Begin arguments and the converted result match those of the long form with null, including 0 and int.MaxValue for the group list. A third should enumerate the group list twice and expect distinct model instances, which pins the lazy conversion. The existing overrides in the Server classes already guard the short signatures at compile time.

@@ -1,12 +1,16 @@
 /*
  * Exposes the system setup service's organization scope, access right group, role, claim and
- * organization operations as Task-returning methods for the presentation layer. Every method has
- * the same shape: it hands FromAsync a begin lambda and an end lambda. The begin lambda starts the
+ * organization operations as Task-returning methods for the presentation layer. Apart from the
+ * short Get forms described at the end of this comment, every method has the same shape: it hands
+ * FromAsync a begin lambda and an end lambda. The begin lambda starts the
  * matching Begin call on the service client, with model arguments converted to data contracts. The
  * end lambda finishes the call with the matching End method and converts any returned contract
  * back into a model. The methods keep no state of their own and need no call order among
- * themselves. Get methods take no error callback, while the add, update, delete, link and unlink
- * methods forward the caller's optional one.
+ * themselves. The add, update, delete, link and unlink methods forward the caller's optional error
+ * callback. Each Get method comes in two forms instead: the long form takes an error callback and
+ * forwards it in the same way, and the short form has no such parameter and calls the long form
+ * with null. They are separate overloads, not one method with an optional parameter, so that
+ * overrides of the short form keep matching its signature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,29 @@
         #region Organization scope methods
 
         /// <summary>
+        /// Looks up one organization scope without an error callback. It calls the long form with
+        /// null, so both forms send the same request and convert the reply in the same way.
+        /// </summary>
+        public virtual Task<OrganizationScopeModel> GetOrganizationScope(Guid organizationScopeId, ServerEndpointModel endpoint)
+        {
+            return GetOrganizationScope(organizationScopeId, endpoint, null);
+        }
+
+        /// <summary>
         /// The scope id passes as is and the endpoint goes through ServerEndpointConverter. The
         /// trailing null in each Begin call here fills the asynchronous pattern's state slot, which
-        /// is not needed because the end lambda receives the client directly.
-        /// </summary>
-        public virtual Task<OrganizationScopeModel> GetOrganizationScope(Guid organizationScopeId, ServerEndpointModel endpoint)
+        /// is not needed because the end lambda receives the client directly. The error callback
+        /// has no default value, here and in the other long Get forms, so a call that leaves it out
+        /// always binds to the short form.
+        /// </summary>
+        public virtual Task<OrganizationScopeModel> GetOrganizationScope(Guid organizationScopeId, ServerEndpointModel endpoint, Func<Exception, bool> error)
         {
             // The explicit type argument makes the task's result the converted model rather than
             // the data contract that EndGetOrganizationScope returns.
             return FromAsync<OrganizationScopeModel>(
                 (client, callback) => client.BeginGetOrganizationScope(organizationScopeId, ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => OrganizationScopeConverter.Convert(client.EndGetOrganizationScope(asyncResult)));
+                (client, asyncResult) => OrganizationScopeConverter.Convert(client.EndGetOrganizationScope(asyncResult)),
+                error);
         }
 
         /// <summary>
@@ -144,28 +160,50 @@
         #region Access right group methods
 
         /// <summary>
-        /// Single-group lookup by Guid. The reply is converted through AccessRightGroupConverter,
-        /// and no error callback is accepted.
+        /// Single-group lookup by Guid without an error callback; it calls the long form with null.
         /// </summary>
         public virtual Task<AccessRightGroupModel> GetAccessRightGroup(Guid accessRightGroupId, ServerEndpointModel endpoint)
+        {
+            return GetAccessRightGroup(accessRightGroupId, endpoint, null);
+        }
+
+        /// <summary>
+        /// Single-group lookup by Guid that forwards the caller's error callback. The reply is
+        /// converted through AccessRightGroupConverter inside the end lambda, before the task
+        /// completes.
+        /// </summary>
+        public virtual Task<AccessRightGroupModel> GetAccessRightGroup(Guid accessRightGroupId, ServerEndpointModel endpoint, Func<Exception, bool> error)
         {
             return FromAsync<AccessRightGroupModel>(
                 (client, callback) => client.BeginGetAccessRightGroup(accessRightGroupId, ServerEndpointConverter.Convert(endpoint), callback, null),
-                (client, asyncResult) => AccessRightGroupConverter.Convert(client.EndGetAccessRightGroup(asyncResult)));
+                (client, asyncResult) => AccessRightGroupConverter.Convert(client.EndGetAccessRightGroup(asyncResult)),
+                error);
+        }
+
+        /// <summary>
+        /// Lists the access right groups without an error callback. It calls the long form with
+        /// null, so the returned sequence is converted lazily in both forms.
+        /// </summary>
+        public virtual Task<IEnumerable<AccessRightGroupModel>> GetAccessRightGroups(ServerEndpointModel endpoint)
+        {
+            return GetAccessRightGroups(endpoint, null);
         }
 
         /// <summary>
         /// The two int arguments after the converted endpoint are fixed at 0 and int.MaxValue, so
-        /// callers cannot choose them. The reply's Result collection is then unwrapped.
-        /// </summary>
-        public virtual Task<IEnumerable<AccessRightGroupModel>> GetAccessRightGroups(ServerEndpointModel endpoint)
+        /// callers cannot choose them. The reply's Result collection is then unwrapped. The error
+        /// callback covers the service call only, not the later enumeration of the sequence.
+        /// </summary>
+        public virtual Task<IEnumerable<AccessRightGroupModel>> GetAccessRightGroups(ServerEndpointModel endpoint, Func<Exception, bool> error)
         {
             // Select is deferred, so AccessRightGroupConverter runs each time the returned
             // sequence is enumerated, not when the task completes. A caller that enumerates twice
-            // converts twice and gets new model instances each time.
+            // converts twice and gets new model instances each time. An exception thrown by the
+            // converter surfaces in the enumerating code and never reaches the error callback.
             return FromAsync<IEnumerable<AccessRightGroupModel>>(
                 (client, callback) => client.BeginGetAccessRightGroups(ServerEndpointConverter.Convert(endpoint), 0, int.MaxValue, callback, null),
-                (client, asyncResult) => client.EndGetAccessRightGroups(asyncResult).Result.Select(item => AccessRightGroupConverter.Convert(item)));
+                (client, asyncResult) => client.EndGetAccessRightGroups(asyncResult).Result.Select(item => AccessRightGroupConverter.Convert(item)),
+                error);
         }
 
         /// <summary>
@@ -301,25 +339,47 @@
         }
 
         /// <summary>
-        /// Looks up an organization by int id within a site; like the other Get methods, it takes
-        /// no error callback.
+        /// Looks up an organization by int id within a site; like the other short Get forms, it
+        /// takes no error callback and calls the long form with null.
         /// </summary>
         public virtual Task<OrganizationModel> GetOrganization(int orgId, SiteModel site)
+        {
+            return GetOrganization(orgId, site, null);
+        }
+
+        /// <summary>
+        /// Looks up an organization by int id within a site and forwards the caller's error
+        /// callback. A subclass that overrides only the short form does not intercept calls to this
+        /// one; overriding this form covers both.
+        /// </summary>
+        public virtual Task<OrganizationModel> GetOrganization(int orgId, SiteModel site, Func<Exception, bool> error)
         {
             return FromAsync<OrganizationModel>(
                 (client, callback) => client.BeginGetOrganization(orgId, SiteConverter.Convert(site), callback, null),
-                (client, asyncResult) => OrganizationConverter.Convert(client.EndGetOrganization(asyncResult)));
+                (client, asyncResult) => OrganizationConverter.Convert(client.EndGetOrganization(asyncResult)),
+                error);
+        }
+
+        /// <summary>
+        /// Looks up the Ex model of an organization without an error callback; it calls the long
+        /// form with null.
+        /// </summary>
+        public virtual Task<OrganizationExModel> GetOrganizationEx(int orgId, SiteModel site)
+        {
+            return GetOrganizationEx(orgId, site, null);
         }
 
         /// <summary>
         /// Same lookup as GetOrganization, but it calls the Ex pair and converts the reply with
-        /// OrganizationExConverter, so the two can be used side by side for the same id.
-        /// </summary>
-        public virtual Task<OrganizationExModel> GetOrganizationEx(int orgId, SiteModel site)
+        /// OrganizationExConverter, so the two can be used side by side for the same id. Both accept
+        /// the same type of error callback, so one handler can serve the two lookups.
+        /// </summary>
+        public virtual Task<OrganizationExModel> GetOrganizationEx(int orgId, SiteModel site, Func<Exception, bool> error)
         {
             return FromAsync<OrganizationExModel>(
                 (client, callback) => client.BeginGetOrganizationEx(orgId, SiteConverter.Convert(site), callback, null),
-                (client, asyncResult) => OrganizationExConverter.Convert(client.EndGetOrganizationEx(asyncResult)));
+                (client, asyncResult) => OrganizationExConverter.Convert(client.EndGetOrganizationEx(asyncResult)),
+                error);
         }
 
         /// <summary>
